The move log's running numbers restart in the middle of a puzzle. After any wrong move, the next valid move is numbered 1 again, even though earlier moves of the same puzzle are already listed above. A single puzzle can therefore show two rows numbered 1, which makes the history confusing to read.

Numbering should restart only when a puzzle ends, a new puzzle begins, or the log is reset. A new puzzle should also end any open run of wrong moves, so that its first wrong move gets its own row below the new-puzzle header.

Each move row's number is taken from the size of the `moves` list: `AddMove` sets `moveEntryRecord.moveCount = this.moves.Count+1` and then appends the record. Anything that replaces `moves` with a fresh list therefore restarts the count. Three places do that today: `reset`, `puzzleFinished` and `AddWrongMove`. The first two mark real boundaries. The third does not. A wrong move happens inside a puzzle, and the puzzle carries on afterwards.

`AddWrongMove` opens by clearing `moves`, and its comment states the result openly: the next valid move after a wrong move is shown as 1. Take a puzzle where the player makes two valid moves, then a wrong one, then a third valid move. Today the rows read 1, 2, the wrong-move row, then 1. The third move should read 3. The file header calls the list the source of "the running number shown on each move row". A number that falls back to 1 partway through a puzzle is not a running number, so I treat the clearing in `AddWrongMove` as the bug. The comment only describes the bug.

The fix is to stop clearing `moves` on a wrong move and leave all wrong-move folding as it is. `wrongMoveItem` still opens a row on the first wrong move and accumulates `wrongMoveCount` and `scoreDelta` on later ones. `AddMove` still sets it to null, so a wrong move after a valid one starts a new row. Only the numbering changes. With the example above, the third valid move gets `this.moves.Count+1` = 3, because the two earlier records are still in the list.

The second problem is at the other boundary. `newPuzzle` only instantiates the header row and scrolls. It touches neither `moves` nor `wrongMoveItem`. The game manager currently calls `reset()` just before `newPuzzle`, and `puzzleFinished` also clears both, so the usual path works. Still, `newPuzzle` relies on being preceded by one of those calls. Suppose a wrong-move run is open and `newPuzzle` is called without `puzzleFinished` or `reset`. The new puzzle's first wrong move then increments the old row, which sits above the new header, to a count of 2, and its first valid move continues the old puzzle's numbers. A new puzzle is exactly where numbering should begin, so `newPuzzle` should restart it itself.

Once wrong moves stop restarting the count, `reset`, `puzzleFinished` and `newPuzzle` all do the same two things: give `moves` a fresh list and set `wrongMoveItem` to null. I am putting that pair in one private helper, `RestartNumbering`, with a doc comment saying who may call it and why a wrong move must not. With a single named place, the rule is harder to break again than with three loose pairs of assignments. One alternative is a separate integer counter kept beside the list. I am not doing that: the list is already public, callers may read it, and a second source of truth for the same number could drift from it. Another option is to make the clearing in `AddWrongMove` conditional. There is no condition inside a puzzle under which restarting is right, so I simply drop it.

In `puzzleFinished` the helper call replaces both the early clear of `moves` and the later `this.wrongMoveItem = null`. Setting `wrongMoveItem` to null before the row is instantiated rather than after makes no difference, because nothing between the two reads it. In `reset` the helper replaces the last two assignments, after the children are queued for destruction. In `newPuzzle` the call comes first. The `moves` parameter there is an int that shadows the field name, but the helper uses `this.moves`, and `setPuzzleInfo` still receives the parameter unchanged.

Some comments become false and need mending. The header must name a new puzzle as something that ends a wrong-move run, and must say the number restarts only at puzzle boundaries or on reset. The comment in `AddMove` currently lists "reset, wrong move or finished puzzle" as restart points; it should list reset, finished puzzle and new puzzle. The comment at the top of `AddWrongMove` is replaced with one explaining that the list is deliberately left alone.

Callers will notice the following. After a wrong move, `moves` keeps its earlier entries, and later rows continue the count. After `newPuzzle`, `moves` is empty and any pending wrong-move row is closed. The game manager's normal sequence of `reset` then `newPuzzle` ends in the same state as before, since clearing twice is harmless. Nothing changes in the row prefabs, the values passed to them other than `moveCount`, or the scrolling.

A test should drive the log through the example above: two `AddMove` calls, `AddWrongMove`, then a third `AddMove`. It should check that the last record's `moveCount` is 3 and that `moves.Count` is 3. A second case should call `AddWrongMove`, then `newPuzzle`, then `AddWrongMove` again. It should check that the second wrong move gets its own row with `wrongMoveCount` 1, so the first row stays at 1, and that a following `AddMove` is numbered 1. A third case should call `puzzleFinished` after two moves and check that the next move is numbered 1, to pin down that puzzle-end restarts are unchanged.

@@ -2,8 +2,9 @@
  * Builds the scrolling move history. Each public call instantiates a UI prefab under the scroll
  * content and then scrolls to the newest row. The game manager, which gets this instance on Awake,
  * reports moves, wrong moves, finished puzzles and new puzzles. wrongMoveItem folds consecutive
- * wrong moves into one row until a valid move or a finished puzzle ends the run. The moves list
- * supplies the running number shown on each move row.
+ * wrong moves into one row until a valid move, a finished puzzle or a new puzzle ends the run.
+ * The moves list supplies the running number shown on each move row; that number restarts only
+ * when a puzzle finishes, a new puzzle begins or the log is reset, never on a wrong move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +47,12 @@
         // while this loop walks them.
         foreach (Transform child in this.scrollViewContent.transform) {
             Destroy(child.gameObject);}
-        this.wrongMoveItem = null;
-        this.moves = new List<CPBMoveRecord>();
+        this.RestartNumbering();
     }
 
     public void AddWrongMove(double scoreDelta) {
-        // Clearing moves restarts move numbering, so the next valid move after a wrong move is
-        // shown as 1.
-        this.moves = new List<CPBMoveRecord>();
+        // A wrong move leaves the moves list alone, so the next valid move keeps counting from
+        // the moves already made in this puzzle instead of starting again at 1.
 
         // If first wrong move in a puzzle, then create new item in the list
         if(this.wrongMoveItem == null) {
@@ -75,8 +74,8 @@
         GameObject e = GameObject.Instantiate(this.moveEntryUI, new Vector3(0, 0, 0), Quaternion.identity);
         CPBMoveRecord moveEntryRecord = e.GetComponent<CPBMoveRecord>();
         moveEntryRecord.isBlack = isBlack;
-        // The number is one more than the records kept since the last reset, wrong move or
-        // finished puzzle.
+        // The number is one more than the records kept since the last reset, finished puzzle or
+        // new puzzle.
         moveEntryRecord.moveCount = this.moves.Count+1;
         moveEntryRecord.pieceCode = pieceCode;
         moveEntryRecord.fromID = fromTileID;
@@ -102,8 +101,8 @@
     }
 
     public void puzzleFinished(bool didComplete, double scoreIncrease) {
-        // Resetting here makes the next puzzle's moves start again at 1.
-        this.moves = new List<CPBMoveRecord>();
+        // Restarting here makes the next puzzle's moves start again at 1 and ends any wrong-move run.
+        this.RestartNumbering();
 
         GameObject e = GameObject.Instantiate(this.puzzleFinishedUI, new Vector3(0, 0, 0), Quaternion.identity);
 
@@ -111,11 +110,14 @@
         PuzzleFinished.didComplete = didComplete;
         PuzzleFinished.scoreDelta = scoreIncrease;
         e.transform.SetParent(this.scrollViewContent.transform, false);
-        this.wrongMoveItem = null;
         this.ScrollToBottom();
     }
 
     public void newPuzzle(int puzzleNumber, int total, bool isBlack, int moves) {
+        // A new puzzle starts its own numbering and must not fold its first wrong move into a row
+        // left over from the previous puzzle.
+        this.RestartNumbering();
+
         GameObject e = GameObject.Instantiate(this.newPuzzleUI, new Vector3(0, 0, 0), Quaternion.identity);
 
         CPBNewPuzzleLog NewPuzzleLog = e.GetComponent<CPBNewPuzzleLog>();
@@ -123,4 +125,14 @@
         e.transform.SetParent(this.scrollViewContent.transform, false);
         this.ScrollToBottom();
     }
+
+    /// <summary>
+    /// Starts a fresh numbering run: the next valid move is shown as 1 and the next wrong move
+    /// opens a row of its own. Only a reset or the end or start of a puzzle calls this; a wrong
+    /// move inside a puzzle must not, or the numbers after it would repeat.
+    /// </summary>
+    void RestartNumbering() {
+        this.moves = new List<CPBMoveRecord>();
+        this.wrongMoveItem = null;
+    }
 }
